A routing slip can only be given its recipients one name at a time, so every caller with a list of people has to write its own loop. Let callers hand over the whole route in one call, keeping the order given. Adding a single recipient must keep working as today.

AddRecipient takes one string, and its summary says that it puts that name in a one-element argument array and that repeated calls each pass their own. A route normally has several people on it, so the loop over the names falls to the caller. The slip knows how to forward a recipient but offers nothing for the list, which is the gap I want to close.

I add AddRecipients with a params string array and let it call AddRecipient for each element. That leaves one place that knows how to reach the target, so failures come out exactly as they do for a single name. Handing the whole array to the target in one late-bound call would assume that it accepts an array, and nothing in the present contract suggests that. Widening AddRecipient itself to params would change an existing signature, so a separate plural method is safer. The params form serves both a ready array and names typed out in the call.

Today, routing to "Ann", "Bob" and "Cy" takes three AddRecipient calls. With the new method, AddRecipients("Ann", "Bob", "Cy") makes the same three calls in the same order. AddRecipients() with no names gets an empty array and makes no call at all. Duplicates are still the target's business, because each name is passed on unfiltered. A null array fails at the foreach with a NullReferenceException before any recipient is forwarded.

The loop is not atomic. If "Bob" is refused, "Ann" has already been forwarded and "Cy" never is. I do not try to undo that, since a Reset could discard more than this call put there; the remarks say so instead. The header comment lists the invoking methods, so it has to mention the new one. A test with a recording target should pin down the order, the empty call, and that a failure on the second name stops the third.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound routing slip object and forwards its operations and settings by name through
- * reflection. Reset and AddRecipient invoke methods on the target, while the properties read or
+ * reflection. Reset and AddRecipient invoke methods on the target, and AddRecipients repeats
+ * AddRecipient for each name in a list, while the properties read or
  * write its subject, message, delivery mode, tracking, protection and return flags, plus a
  * read-only Status. Each member looks the name up on value's runtime type with InvokeMember and
  * converts the returned object. Enum-typed properties travel as plain integers in both directions.
@@ -45,6 +46,20 @@
         }
         
         /// <summary>
+        /// Passes each name to AddRecipient in the order given, so a whole route can be set up in
+        /// one call. An empty list adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The first failure ends the call: names before it have already been forwarded and are
+        /// not taken back here, and names after it are not tried.
+        /// </remarks>
+        public void AddRecipients(params string[] Recipients) {
+            foreach (string recipient in Recipients) {
+                this.AddRecipient(recipient);
+            }
+        }
+        
+        /// <summary>
         /// Places Recipient in a one-element argument array and invokes AddRecipient; repeated
         /// calls each pass their own name, and how duplicates are handled is left to the target.
         /// </summary>
